A discharge view carries its own culture, yet its operation date is formatted with the thread culture, so the same record can read differently between requests. An operation date that was never set appears as a date in the year 1. Screens must also assemble the original pedimento from four separate values and format the discharged quantity and its unit themselves. A view should supply ready-made text for all of these in its own culture, falling back to the thread culture when its own is blank or unknown. Missing data should come out as empty text. Stored values must not change.

PrepedimentoDescargo holds the raw values of a discharge, and PrepedimentoDescargoView adds strings for showing them. Only one member turns a stored value into display text today: TextFechaOperacionOriginal, which calls ToString on the operation date with the DateFormat resource pattern and nothing else. That overload formats with the current thread culture, and the comment above the getter already admits that the same date can render differently from one request to the next.

The view has a Culture property, but it only stores and returns a string. Nothing in the formatting consults it, so a view whose Culture is en-US still gets its date written in whatever culture the thread has. The business layer assigns the user's login culture to a finder, so culture clearly matters to these records. The cause of the inconsistency is simply that the formatting lives in the base class, which has no way to ask the view for its culture.

The second weakness is the unset date. FechaOperacionOriginal is a plain DateTime, so a record that never received one holds DateTime.MinValue, and the getter formats that value like any other. With a pattern such as dd/MM/yyyy under en-US, the present getter returns 01/01/0001. That looks like data, although it means that there is no data. An empty string is the honest text here, and no real operation date can collide with the first day of year 1.

The third gap is that the other values have no display text at all. The page for adding discharges fills separate boxes from NumeroPedimentoOriginal, NumeroPatenteOriginal and NumeroAduanaOriginal, which is right for entering data. Any screen that wants to show the pedimento as one reference has to join the parts itself, and any screen that shows CantidadDescargada has to choose a number format and append NombreUnidadMedidaOriginal.

I want the culture decision in one place, so I give the base class a protected virtual FormatCulture that returns CultureInfo.CurrentCulture. The base text members pass it to ToString, and the view overrides it. A plain PrepedimentoDescargo therefore keeps formatting a set date with the thread culture, as it does now. The alternative of hiding TextFechaOperacionOriginal with a new member in the view is worse, because code that holds the view through a base reference would then get the old text.

The view resolves its culture when Culture is assigned, and keeps the resulting CultureInfo next to the name. Resolving in the setter means that a later assignment always replaces the previous result, so there is no stale state to manage. When nothing was resolved, the field is null and the override asks the base class each time. That matters for a view that outlives a request, because it must not hold on to the culture of the thread that happened to fill it.

Resolution must not make the setter throw. Today Culture accepts any string, including null, and whatever fills the view may rely on that. A null or blank name therefore resolves to null, and an ArgumentException from an unknown name is caught and also gives null. The blank check is not only about null: CreateSpecificCulture turns an empty name into the invariant culture, which is not the fallback I want. I trim the name before resolving it, but the Culture getter still returns exactly what was assigned.

I prefer CreateSpecificCulture to GetCultureInfo because the name may be neutral, such as es. Older framework versions refuse to format with a neutral culture, whereas CreateSpecificCulture maps the name to a specific one. It does build an object on each assignment, but I consider that cost small for rows that are filled once and then shown.

For the quantity, the base class gets TextCantidadDescargada, with group separators and up to ten decimals, and the view overrides it to append the unit. A fixed format such as N2 would hide decimals that the stored value has. Ten places are probably more than the quantity column keeps, although that is worth checking; any further digits would be rounded in the text only. A null quantity gives an empty string and no unit, because a lone unit name says nothing, while a quantity of zero gives 0 followed by its unit. If the unit name is missing, the number stands alone.

Take a view with Culture en-US, CantidadDescargada 1250.5 and NombreUnidadMedidaOriginal KG, on a thread running de-DE. Today a caller has only the decimal and the unit name, and a plain ToString on the decimal gives 1250,5 on that thread. With the new member the view returns 1,250.5 KG. If Culture is null, or is a name that the framework rejects, the same view returns 1.250,5 KG, because it falls back to the thread.

For the pedimento, the view joins AnioPedimentoOriginal, NumeroAduanaOriginal, NumeroPatenteOriginal and NumeroPedimentoOriginal with single spaces. With 2023, 470, 3429 and 1234 the text is 2023 470 3429 1234. I leave the number unpadded and the year as it was supplied, because the add-discharge page also shows the number as plain converted text, and nothing here states the width of each part. The number is written with the invariant culture, since it is an identifier and not an amount.

If any of the four parts is missing, I return an empty string instead of joining the rest. Dropping the aduana from the example would give 2023 3429 1234, which a reader could easily take for a complete reference with different parts. NumeroPedimentoOriginal is a non-nullable int, so 0 is its unset value and counts as missing. Callers that want the individual parts still have their properties.

The stored values do not change. The page that sets its date picker from FechaOperacionOriginal and the one that compares a selected quantity with CantidadDescargada both read raw properties, so they get the same values as before. Two results do change for existing readers of TextFechaOperacionOriginal: an unset date is now empty, and a view with a usable Culture follows that culture. The pattern itself still comes from the DateFormat resource, so the resource lookup continues to decide the order of the date parts. A grid that generates its columns automatically would probably gain the new text columns, which should be checked. The comments that describe the single formatting member and the unset date have to be rewritten too.

Tests should set the thread culture explicitly and pin a view whose Culture differs from it, then reassign Culture and check that the text follows. They should cover null, blank and unknown names without an exception, and a view read through a PrepedimentoDescargo reference. For missing data they should pin the empty date, the null quantity with a unit present, the zero quantity, and the pedimento with each of its four parts absent in turn.

@@ -2,18 +2,22 @@
  * Data carriers for PrepedimentoDescargo records. The base class holds ids, quantities and dates,
  * the View subclass adds display strings and builds a details-page link, and the Finder carries
  * search criteria. All three are plain property bags with no validation, so every value passes
- * through unchanged and whatever fills them decides what is valid. Only two members compute
- * anything: TextFechaOperacionOriginal formats the stored date with a resource pattern, and
+ * through unchanged and whatever fills them decides what is valid. The Text members compute
+ * display strings from the stored values: the date and the quantity are written in the culture
+ * given by FormatCulture, missing data becomes an empty string, and the View also joins the parts
+ * of the original pedimento and adds the unit to the quantity. Apart from those,
  * generateDetailsURL joins the record id and viewDetailsClientID into a relative page address.
  */
 using System;
+using System.Globalization;
 
 namespace SupplyTrack.Objects
 {
     /// <summary>
     /// Each property reads and writes its backing field directly. The non-nullable ids default to 0
     /// and the dates to DateTime.MinValue until set, so a new instance looks the same as a row
-    /// holding those values.
+    /// holding those values. The Text members return an empty string for an unset date or
+    /// quantity.
     /// </summary>
     public class PrepedimentoDescargo
     {
@@ -32,7 +36,12 @@
         private Nullable<int> idUnidadMedidaOriginal;
         private Nullable<decimal> cantidadDescargada;
         /// <summary>
-        /// Read by TextFechaOperacionOriginal; an unset value formats as DateTime.MinValue.
+        /// Group separators, and as many decimals as the quantity carries, up to ten.
+        /// </summary>
+        private const string QuantityFormat = "#,##0.##########";
+        /// <summary>
+        /// Read by TextFechaOperacionOriginal, which takes DateTime.MinValue as unset and returns
+        /// an empty string for it.
         /// </summary>
         private DateTime fechaOperacionOriginal;
         private DateTime modifiedDate;
@@ -104,28 +113,72 @@
             get { return active; }
             set { active = value; }
         }
+        /// <summary>
+        /// Operation date written in FormatCulture, or an empty string while the date is unset.
+        /// </summary>
         public string TextFechaOperacionOriginal
         {
-            // DateTime.ToString with only a format string uses the current thread culture, so the
-            // same date can render differently from one request to the next; the pattern itself
-            // comes from the DateFormat resource.
-            get { return this.fechaOperacionOriginal.ToString(Resources.SupplyTrack.DateFormat); }
+            get
+            {
+                if (this.fechaOperacionOriginal == DateTime.MinValue)
+                {
+                    return String.Empty;
+                }
+
+                // The pattern comes from the DateFormat resource; FormatCulture supplies the
+                // separators and the month and day names.
+                return this.fechaOperacionOriginal.ToString(Resources.SupplyTrack.DateFormat, FormatCulture);
+            }
+        }
+        /// <summary>
+        /// Discharged quantity written in FormatCulture, or an empty string when there is none.
+        /// A quantity of zero is a value and is shown as 0.
+        /// </summary>
+        public virtual string TextCantidadDescargada
+        {
+            get
+            {
+                if (!cantidadDescargada.HasValue)
+                {
+                    return String.Empty;
+                }
+
+                return cantidadDescargada.Value.ToString(QuantityFormat, FormatCulture);
+            }
+        }
+        /// <summary>
+        /// Culture used by the Text members. The plain record has no culture of its own, so it
+        /// takes the one of the current thread.
+        /// </summary>
+        protected virtual CultureInfo FormatCulture
+        {
+            get { return CultureInfo.CurrentCulture; }
         }
     }
 
     /// <summary>
-    /// Extends the record with display strings that are resolved elsewhere; a view can be used
-    /// wherever a PrepedimentoDescargo is expected.
+    /// Extends the record with display strings that are resolved elsewhere, and with texts built
+    /// from them in the culture of the view; a view can be used wherever a PrepedimentoDescargo is
+    /// expected.
     /// </summary>
     public class PrepedimentoDescargoView : PrepedimentoDescargo
     {
         // Variables.
         private string culture;
+        /// <summary>
+        /// Resolved from the culture name whenever Culture is assigned; null when the name is
+        /// blank or unknown.
+        /// </summary>
+        private CultureInfo formatCulture;
         private string numeroPatenteOriginal;
         private string numeroAduanaOriginal;
         private string nombreClaveOriginal;
         private string numeroFraccionOriginal;
         private string nombreUnidadMedidaOriginal;
+        /// <summary>
+        /// First of the four parts that TextPedimentoOriginal joins; shown exactly as supplied,
+        /// apart from surrounding spaces.
+        /// </summary>
         private string anioPedimentoOriginal;
         /// <summary>
         /// Public field, initialised to empty, that generateDetailsURL appends verbatim after an
@@ -142,7 +195,11 @@
         public string Culture
         {
             get { return culture; }
-            set { culture = value; }
+            set
+            {
+                culture = value;
+                formatCulture = ResolveCulture(value);
+            }
         }
         public string NumeroPatenteOriginal
         {
@@ -168,6 +225,24 @@
         {
             get { return nombreUnidadMedidaOriginal; }
             set { nombreUnidadMedidaOriginal = value; }
+        }
+        /// <summary>
+        /// Quantity followed by its unit, for example "1,250.5 KG". Without a unit name only the
+        /// number is returned, and without a quantity the text is empty.
+        /// </summary>
+        public override string TextCantidadDescargada
+        {
+            get
+            {
+                string quantity = base.TextCantidadDescargada;
+
+                if (quantity.Length == 0 || IsBlank(nombreUnidadMedidaOriginal))
+                {
+                    return quantity;
+                }
+
+                return string.Concat(quantity, " ", nombreUnidadMedidaOriginal.Trim());
+            }
         }
         public string generateDetailsURL
         {
@@ -184,6 +259,67 @@
         {
             get { return anioPedimentoOriginal; }
             set { anioPedimentoOriginal = value; }
+        }
+        /// <summary>
+        /// Year, aduana, patente and number of the original pedimento, separated by spaces. The
+        /// text is empty unless all four are known, because a partial reference could be taken for
+        /// a different pedimento.
+        /// </summary>
+        public string TextPedimentoOriginal
+        {
+            get
+            {
+                if (NumeroPedimentoOriginal == 0
+                    || IsBlank(anioPedimentoOriginal)
+                    || IsBlank(numeroAduanaOriginal)
+                    || IsBlank(numeroPatenteOriginal))
+                {
+                    return String.Empty;
+                }
+
+                // The number is an identifier, so it takes no culture-specific formatting.
+                string[] parts = new string[]
+                {
+                    anioPedimentoOriginal.Trim(),
+                    numeroAduanaOriginal.Trim(),
+                    numeroPatenteOriginal.Trim(),
+                    NumeroPedimentoOriginal.ToString(CultureInfo.InvariantCulture)
+                };
+
+                return string.Join(" ", parts);
+            }
+        }
+        /// <summary>
+        /// Culture of the view, or the one of the current thread when Culture gives none.
+        /// </summary>
+        protected override CultureInfo FormatCulture
+        {
+            get { return formatCulture ?? base.FormatCulture; }
+        }
+
+        // Métodos privados.
+        private static CultureInfo ResolveCulture(string name)
+        {
+            // An empty name would resolve to the invariant culture instead of the thread culture.
+            if (IsBlank(name))
+            {
+                return null;
+            }
+
+            try
+            {
+                // A neutral name such as "es" is mapped to a specific culture.
+                return CultureInfo.CreateSpecificCulture(name.Trim());
+            }
+            catch (ArgumentException)
+            {
+                // Unknown name: Culture keeps accepting any string.
+                return null;
+            }
+        }
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 
